When the category editor's template cannot be obtained from its resources, because the key is missing or the entry is not a DataTemplate, the failure is silent. The editor hands the property browser a null template and still claims every property in the category, so those properties can disappear from the designer with no explanation.

In that situation, the properties should be left to their default editors, and the category should show a readable message that says which resource is at fault and whether it is missing or of the wrong type. Nothing should change when the template is available.

The template getter looks up "TalleRenCategoryEditorTemplate" in res and applies `as DataTemplate` to the result. That cast covers two different failures with the same null. Either the key has no entry, or the entry exists but is some other type. EditorResources is probably a ResourceDictionary, whose indexer returns null for an unknown key instead of throwing, so neither failure raises anything.

ConsumesProperty makes the null worse. It returns true unconditionally, on the reasoning in its comment that every property in the category is shown through this editor's template. That reasoning only holds if there is a template. Without one, the editor still tells the property browser that it takes care of each property, and the browser probably then omits the ordinary rows. The user ends up with a category that shows nothing, and the developer who renamed a key gets no hint about where to look.

The two members therefore have to agree. ConsumesProperty should claim a property only when the lookup really yields a DataTemplate, and the getter should return something that explains the problem when it does not. I put the key in one constant, TemplateKey, because the lookup now happens in two members and the message also quotes the key. If the literal were repeated, a later rename could make the members disagree again.

The obvious alternative is to throw an InvalidOperationException from the getter. I decide against it because the getter is called by the design-time host, not by code that can react. An exception there could disturb the whole property browser because one category is broken, and how well the host contains it would have to be checked. Returning false from ConsumesProperty alone is also not enough: the properties would come back, but the lost custom editor would still go unexplained. A small template that displays text keeps the failure local and puts the message where the developer is already looking.

CreateErrorTemplate builds that template in code with a FrameworkElementFactory for a TextBlock. It cannot come from the same resources, since those are exactly what is in doubt. The TextBlock wraps its text, because the property browser is usually narrow and the message contains a long key. TextBlock needs the System.Windows.Controls namespace, so that import comes with the change.

The message separates the two causes. Suppose the key is absent, so the lookup gives null. Today the getter returns null and ConsumesProperty returns true. With the change, ConsumesProperty returns false and the getter returns a template whose text begins: The resource "TalleRenCategoryEditorTemplate" was not found in EditorResources. Now suppose the key holds a Style. Today the result is again null and true. With the change, ConsumesProperty returns false and the text says that the resource is a System.Windows.Style, but a System.Windows.DataTemplate is required. Both messages end by saying that this category has no custom editor.

When the template is present, the getter returns the same object from res as before and ConsumesProperty still returns true for any property. The editor is registered for BeldaTorViewer by its type through an EditorAttribute, and that registration needs no adjustment because the class name and the override signatures are unchanged. The `is` test in ConsumesProperty costs one more lookup per property, which is negligible for a property category.

Some limits remain. If constructing EditorResources itself throws, the exception still leaves the field initializer as it does now. That case already reports itself, so I leave it alone. The same goes for an exception raised during the lookup. In the failure case, each read of the getter creates a new error template. I accept that, because the path is only reached when the resources are broken and keeping the template would add state for no real gain. That the host gives unconsumed properties their ordinary rows follows from the purpose of ConsumesProperty, but it should be confirmed once in the designer with the key deliberately misspelled.

A test should first pin the healthy case: EditorTemplate is the DataTemplate stored under the key, and ConsumesProperty returns true. It should then remove the entry and, separately, replace it with a Style. In both cases ConsumesProperty must return false, and the content loaded from EditorTemplate must be a TextBlock whose text names the key. The second case must also name the type that was found. Since res is private, such a test probably needs reflection to reach the resources, and it has to run on an STA thread because it creates WPF elements.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Windows.Design.PropertyEditing;
 
 namespace C1.WPF.TalleRen.VisualStudio.Design
@@ -14,6 +15,11 @@
         /// One resource set per editor instance supplies the category template.
         /// </summary>
         EditorResources res = new EditorResources();
+
+        /// <summary>
+        /// The key of the category template in the editor resources.
+        /// </summary>
+        const string TemplateKey = "TalleRenCategoryEditorTemplate";
 
         /// <summary>
         /// Initializes an instance of the <see cref="TalleRenCategoryEditor"/> class.
@@ -31,7 +37,9 @@
         public override bool ConsumesProperty(PropertyEntry property)
         {
             // Every property in the target category is shown through this editor's template.
-            return true;
+            // Without a usable template the properties are left to their default editors, so
+            // that they do not vanish from the category; EditorTemplate then shows the reason.
+            return res[TemplateKey] is DataTemplate;
         }
 
         /// <summary>
@@ -42,7 +50,14 @@
         {
             get
             {
-                return res["TalleRenCategoryEditorTemplate"] as DataTemplate;
+                object resource = res[TemplateKey];
+                DataTemplate template = resource as DataTemplate;
+                if (template == null)
+                {
+                    // Show what is wrong in the category itself instead of returning null.
+                    template = CreateErrorTemplate(resource);
+                }
+                return template;
             }
         }
 
@@ -70,5 +85,26 @@
                 return "TalleRen";
             }
         }
+
+        /// <summary>
+        /// Creates a template that tells why the category template cannot be used.
+        /// </summary>
+        /// <param name="resource">The object found under the template key, or null if there is none.</param>
+        /// <returns>A template that displays the error message.</returns>
+        static DataTemplate CreateErrorTemplate(object resource)
+        {
+            string message = resource == null
+                ? string.Format("The resource \"{0}\" was not found in EditorResources.", TemplateKey)
+                : string.Format("The resource \"{0}\" in EditorResources is a {1}, but a {2} is required.",
+                    TemplateKey, resource.GetType().FullName, typeof(DataTemplate).FullName);
+
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, message + " This category has no custom editor.");
+            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = text;
+            return template;
+        }
     }
 }
